The identity string from GetPhoneNumber1 always uses the first Google account found on the device. On a phone with several Google accounts the user has no say in which one identifies them, and the choice depends on the order the system happens to return. Users should be able to pick which Google account is used, and the app needs a way to list those accounts so it can offer the choice. The pick should persist across launches. If it is never made, or that account later disappears, the string should come out exactly as it does today.

Today GetPhoneNumber1 asks the AccountManager for every account and keeps the ones whose type equals "com.google", ignoring case. It takes the first of those and joins its name with getDeviceName() using a pipe. The comment at the top of the file says as much: it joins the first Google account name with a readable device name. Nothing the caller or the user does can change which account that is.

That is the gap. A phone often carries a personal account and a work account, and the order GetAccounts returns them in is up to the system. If the wrong one comes first, the identity sent on is simply wrong, and the only fix today is to remove accounts from the phone. What is missing is a stored choice plus a way to enumerate the candidates, so a settings screen can show them.

The file already keeps one value in the default shared preferences, the device ID under "device_id". That is the natural home for the choice too. A second key, held in a constant, stores the chosen account name. Three public methods go with it. One lists the Google account names, one reads the stored choice, and one stores it, where a null or empty name clears it. I leave the existing "device_id" literal alone. Stored data rests on that key, and nothing about it needs to change.

I considered checking the name against the device's accounts when it is stored and refusing unknown names. I decided against it. Accounts can be removed at any time after the choice is made, so GetPhoneNumber1 has to handle a stale choice anyway. Once it does, checking at write time adds nothing. The rule in GetPhoneNumber1 becomes: if a choice is stored and a Google account with that name is on the device, use it; otherwise take the first Google account, as now. With no choice stored, the path is exactly today's.

The account lookup is now needed in two places, GetPhoneNumber1 and the new listing method. So I move it into a private helper, getGoogleAccounts. It returns the filtered accounts as an array, and an empty array when AccountManager.Get gives null. The filter stays the same Where with string.Equals and OrdinalIgnoreCase on the type, so the set of accounts that count as Google does not change. Where keeps the order, so "first" still means the same account. I keep the type string in a constant because both callers now share it.

I do not switch to GetAccountsByType. It would be shorter, but it matches the type exactly. The present code deliberately ignores case, and I do not want to narrow which accounts qualify as a side effect.

Matching the stored name against the account list also ignores case. Account names are usually email-like, and a settings screen or a caller may not keep the exact spelling. The string that goes out still uses the account's own Name from the device, not the stored text. So a choice stored as "BETA" against an account named "beta" yields "beta" in the result. The store also trims the name, so stray whitespace from an input field does not stop a match.

GetPhoneNumber1 keeps its odd shape: deviceData starts empty and the IsNullOrEmpty check is always true. The comment says the lookup runs on every call, and that stays true, so I leave both. The comment above the return says that with no AccountManager or no Google account the account part is empty. That also stays true, because the helper returns an empty array in both cases and the fallback finds nothing. The header comment is the one that turns false, since it promises the first account. I rewrite it to describe the chosen account and the fallback.

Here is an example. Take a device whose Google accounts come back as "alpha" then "beta", with manufacturer "Google" and model "Pixel 7". Today GetPhoneNumber1 always returns "alpha|Google Pixel 7". After the change, with nothing stored, it still returns "alpha|Google Pixel 7". After SetPreferredAccount("beta") it returns "beta|Google Pixel 7". If "beta" is later removed from the phone, it falls back to "alpha|Google Pixel 7" without anyone clearing the choice. SetPreferredAccount(null) or SetPreferredAccount("") removes the key, and GetPreferredAccount then returns null.

Callers keep working unchanged. Every construction site passes a Context and calls the existing members. None of those signatures change, and the new members are additions to the class only, not to IKaratCompactHardware, so other implementations of that interface are untouched. The existing test expects "|Google Pixel 7" on a device with no Google account, and it still holds. With no accounts the fallback finds nothing, and a stored choice cannot conjure an account that is not there. The device ID test is unaffected, because GetDeviceID is not touched.

The writes use Commit, like GetDeviceID does, so a choice made on a settings screen is on disk before the next call reads it. GetGoogleAccountNames projects the helper's array to names with Select, which System.Linq, already imported, supplies. No new imports are needed.

A test should pin down four things on a device or emulator with at least two Google accounts. With nothing stored, the result uses the first name in GetGoogleAccountNames. After storing the second name, the result uses it, including when the stored spelling differs only in case. Storing a name that is not on the device falls back to the first account. Clearing with null or an empty string makes GetPreferredAccount return null and restores the default. The existing "|Google Pixel 7" assertion should stay as it is, to guard the no-account case.

@@ -1,6 +1,8 @@
 /*
  * Supplies device identity from the Context given to the constructor. It provides a stored random
- * device ID, and a string that joins the first Google account name with a readable device name.
+ * device ID, and a string that joins a Google account name with a readable device name. The account
+ * is the one chosen with SetPreferredAccount while it is still on the device, otherwise the first
+ * Google account.
  * The device name comes from Build.Manufacturer and Build.Model, with the first letter of each
  * word upper-cased.
  */
@@ -16,6 +18,10 @@
     public class DroidCompactHardware : IKaratCompactHardware
     {
         Android.Content.Context mainCotext;
+
+        // Preference key holding the name of the Google account picked for GetPhoneNumber1.
+        const string PreferredAccountKey = "preferred_google_account";
+        const string GoogleAccountType = "com.google";
 
 
 
@@ -45,23 +51,54 @@
             string deviceData = "";
             if (string.IsNullOrEmpty(deviceData))
             {
-                AccountManager manager = Android.Accounts.AccountManager.Get(mainCotext);
-                if (manager != null)
+                Account[] googleAccounts = getGoogleAccounts();
+                string preferred = GetPreferredAccount();
+                // The chosen account wins while it is still on the device. If none was chosen, or
+                // it has been removed, the first Google account is used.
+                Account google = null;
+                if (!string.IsNullOrEmpty(preferred))
                 {
-                    var googleAccounts = manager.GetAccounts();
-                    // Picks the first account whose type is "com.google", compared without regard
-                    // to case.
-                    Account google = googleAccounts.Where(a => string.Equals(a.Type, "com.google", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    google = googleAccounts.FirstOrDefault(a => string.Equals(a.Name, preferred, StringComparison.OrdinalIgnoreCase));
+                }
+                if (google == null)
+                {
+                    google = googleAccounts.FirstOrDefault();
+                }
 
-                    if (google != null)
-                    {
-                        deviceData = google.Name;
-                    }
+                if (google != null)
+                {
+                    deviceData = google.Name;
                 }
             }
             // The result is "account|device". With no AccountManager or no Google account, the
             // account part is empty, giving something like "|Samsung SM-G960F".
             return $"{deviceData}|{getDeviceName()}";
+        }
+
+        public string[] GetGoogleAccountNames()
+        {
+            // The names GetPhoneNumber1 can choose from, in the order the device returns them.
+            return getGoogleAccounts().Select(a => a.Name).ToArray();
+        }
+
+        public string GetPreferredAccount()
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(mainCotext);
+            return prefs.GetString(PreferredAccountKey, null);
+        }
+
+        public void SetPreferredAccount(string accountName)
+        {
+            // A null or empty name clears the choice, so the first Google account is used again.
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(mainCotext);
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                prefs.Edit().Remove(PreferredAccountKey).Commit();
+            }
+            else
+            {
+                prefs.Edit().PutString(PreferredAccountKey, accountName.Trim()).Commit();
+            }
         }
 
         public static string getDeviceName()
@@ -109,5 +146,19 @@
             }
             return phrase;
         }
+
+        private Account[] getGoogleAccounts()
+        {
+            // Accounts whose type is "com.google", compared without regard to case. Empty when
+            // there is no AccountManager.
+            AccountManager manager = Android.Accounts.AccountManager.Get(mainCotext);
+            if (manager == null)
+            {
+                return new Account[0];
+            }
+            return manager.GetAccounts()
+                .Where(a => string.Equals(a.Type, GoogleAccountType, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
